AuthManager keeps the last fetched user info in LatestUserInfo, but that value outlives the session. A successful log out leaves it in place. So does a 401 from the server, whether it comes from GetUserInfo or from any other remote call. A GetUserInfo that was already in flight when the user logged out can also store its answer afterwards. Anything that reads LatestUserInfo may therefore show a user who is no longer signed in. The cached info should follow the real session: it should be cleared when the session ends, and other code should be able to learn when it changes.

LatestUserInfo is an auto-property that only one place ever writes: the action lambda inside GetUserInfo, straight after the JSON is parsed. Nothing ever clears it. LogOut posts to the LogOut endpoint and logs a warning when that fails, but it never touches the cached value. So after a clean log out, LatestUserInfo still holds the previous user. The program has a form that logs out and later asks for user info, so this stale value can surface there.

The second gap is the server ending the session on its own. GetUserInfo passes `_ => { return false; }` as tryReadExBody. On a 401 the default handler in RemoteCall<T> sets ret.Type to StatusCode and ret.StatusCode to Unauthorized, and GetUserInfo returns null. The lambda that writes LatestUserInfo never runs, so the old user stays cached. The same happens for every other RemoteCall that hits a 401: the server has said the session is gone, and the manager ignores it.

The third gap is ordering. GetUserInfo and LogOut are both async and can overlap. Suppose a GetUserInfo is sent, the user then logs out, and the GetUserInfo answer arrives last. That answer would restore the user who just logged out. Simply clearing the value in LogOut does not close this race.

Here is what I want. LatestUserInfo is dropped after a successful log out and whenever any remote call gets a 401. A GetUserInfo that started before such an event must not store its answer. Code that shows the user should be able to react without polling, so I will add an event that fires when the value changes, plus a small read-only IsLoggedIn convenience. Other failures deliberately keep the last known value: a lost connection or a 502 (FailedToConnectAuthServer) says nothing about whether the session is still valid.

I have to keep LatestUserInfo's shape. It is public with a public setter, and other code may assign it, so I keep get and set. I move it to a backing field, and the setter raises the event when the reference actually changes. I compare with ReferenceEquals rather than value equality, because each successful GetUserInfo deserialises a fresh object and that is a real refresh listeners should hear about. Clearing a value that is already null raises nothing.

To handle the race I keep an int session generation. A private ClearUserInfo bumps it with Interlocked.Increment and then sets LatestUserInfo to null. GetUserInfo reads the generation with Volatile.Read before it calls RemoteCall. After a successful call it stores the value only if the generation has not moved. This needs System.Threading, so I add that import. A lock would also work, but it would have to be held across an await, and that is not possible. A counter checked once at the end is all the problem needs.

I also move the write to LatestUserInfo out of the action lambda, to after the success check in GetUserInfo. There are two reasons. The generation check belongs next to the decision to cache. And if a subscriber to the new event throws, that exception should reach the caller, not be swallowed by RemoteCall's catch-all and turned into UnknownException with a null result. The return value does not change: any failure gives null and success gives the parsed object, exactly as the old ternary did. A body of "null" still parses to null and still sets LatestUserInfo to null, as before. I rewrite the comment there, because "set only after a successful parse" now needs the generation condition, and I state what failures do to the cache.

Detecting the 401 belongs in RemoteCall<T>, so every caller benefits, not just GetUserInfo. I considered checking ret.StatusCode after classification. But the comment in the catch says a supplied webExHandler replaces all classification, and then ret.StatusCode is never set. A caller with its own handler would hide the 401. So in the WebException catch, before any handler runs, I check whether wex.Response is an HttpWebResponse whose StatusCode is Unauthorized, and set a local flag. Reading StatusCode does not consume the response stream, so the default handler can still read the body afterwards. The pattern variable gets a name distinct from the `response` declared inside the default lambda, so the two do not clash.

After both catch blocks, just before the final `return ret;`, I call ClearUserInfo if the flag is set and log that the session was rejected. The success path returns early inside the try, so it never reaches this point, and that is correct. Classification is untouched. ret.Type, ret.StatusCode, ret.Body, ret.ErrorCode and ret.Exception end up exactly as before for every status, including MalformatRespoonse for a 401 whose body is read and fails to parse. The non-generic RemoteCall forwards to the generic one, so LogOut gets the same 401 handling.

LogOut itself now returns right after the existing warning when the call fails. On success it calls ClearUserInfo. A LogOut that gets a 401 has already been cleared inside RemoteCall, and it still logs "failed to log out" as it does today. Clearing on a failed log out for any other reason would be wrong, because the server may still consider the user signed in.

Take a user whose info was fetched, so LatestUserInfo holds an object with a NickName, and suppose the server then answers the next GetUserInfo with 401. Today GetUserInfo returns null and LatestUserInfo still holds that object. With the new code GetUserInfo still returns null, LatestUserInfo becomes null, IsLoggedIn becomes false, the generation moves up by one and the change event fires once. If the same request fails with a connection error, the status is not ProtocolError. Today and afterwards alike the result is null, the cached object is kept and no event fires.

For the race: GetUserInfo reads generation 0 and sends its request. LogOut succeeds, and ClearUserInfo moves the generation to 1 and nulls the cache. Then the GetUserInfo response arrives. Today that lambda would write the user back. Now GetUserInfo still returns the parsed object to its own caller, but sees generation 1 against 0 and leaves LatestUserInfo null. The integration sequence in the tests, which fetches, logs out and fetches again expecting null, runs strictly in order and behaves as before.

Handlers run on whatever thread finishes the remote call. RemoteCall does not use ConfigureAwait, so a form that awaits on the UI thread probably gets them there. I note this in the event's comment rather than marshalling myself. Tests should pin down these behaviours: LatestUserInfo is null after a successful LogOut; a 401 from any call clears it even when a custom webExHandler is passed; a non-protocol failure keeps it; the event fires once per real change; and a GetUserInfo overtaken by a log out does not restore the cached user.

@@ -2,6 +2,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Newtonsoft.Json;
@@ -19,12 +20,41 @@
             BaseUrl = baseUrl;
         }
 
-        public GetUserInfoResponse LatestUserInfo { get; set; }
+        GetUserInfoResponse latestUserInfo;
+
+        // Bumped every time the session is known to have ended, so a GetUserInfo that started
+        // earlier can tell that its answer is no longer wanted.
+        int sessionGeneration;
+
+        // Raised whenever LatestUserInfo is replaced, including when it is cleared because the
+        // session ended. Handlers run on the thread that completed the remote call.
+        public event EventHandler UserInfoChanged;
+
+        // The user info from the last successful GetUserInfo. It is cleared after a successful
+        // log out and whenever the server answers 401, so it never outlives the session.
+        public GetUserInfoResponse LatestUserInfo
+        {
+            get => latestUserInfo;
+            set
+            {
+                if (ReferenceEquals(latestUserInfo, value))
+                    return;
+
+                latestUserInfo = value;
+                UserInfoChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // True while user info is cached, that is, no log out or 401 has been seen since it was
+        // fetched.
+        public bool IsLoggedIn => LatestUserInfo != null;
 
         public string BaseUrl { get;  }
 
         public async Task<GetUserInfoResponse> GetUserInfo()
         {
+            var generation = Volatile.Read(ref sessionGeneration);
+
             var ret = await RemoteCall(async wc =>
             {
                 wc.Encoding = Encoding.UTF8;
@@ -33,14 +63,23 @@
                 // empty JSON object.
                 var json = await wc.UploadStringTaskAsync($"{BaseUrl}GetUserInfo", "{}");
                 var obj = JsonConvert.DeserializeObject<Native.Controller.Response.GetUserInfoResponse>(json);
-                LatestUserInfo = obj;
 
                 return obj;
             },
             _ => { return false; });
 
-            // Any failure gives null. LatestUserInfo is set only after a successful parse.
-            return ret.Type == RemoteCallReturnEnum.Success ? ret.Value : null;
+            // Any failure gives null and leaves LatestUserInfo as it was, except that a 401 has
+            // already cleared it inside RemoteCall. Other failures, such as a lost connection,
+            // keep the last known value.
+            if (ret.Type != RemoteCallReturnEnum.Success)
+                return null;
+
+            // LatestUserInfo is set only after a successful parse, and only if no log out or 401
+            // ended the session while this request was in flight.
+            if (Volatile.Read(ref sessionGeneration) == generation)
+                LatestUserInfo = ret.Value;
+
+            return ret.Value;
         }
 
         public async Task LogOut()
@@ -54,7 +93,19 @@
             if (ret.Type != RemoteCallReturnEnum.Success)
             {
                 logger.Warning(ret.Exception, "failed to log out");
-            }
+                return;
+            }
+
+            // The server has ended the session, so the cached user info no longer applies.
+            ClearUserInfo();
+        }
+
+        // Forgets the cached user info and starts a new session generation, so that a
+        // GetUserInfo which was already in flight cannot store its now stale answer.
+        void ClearUserInfo()
+        {
+            Interlocked.Increment(ref sessionGeneration);
+            LatestUserInfo = null;
         }
 
         public async Task<RemoteCallReturn> RemoteCall(Func<WebClient, Task> action, Func<HttpStatusCode, bool> tryReadExBody, Func<WebException, Task> webExHandler = default)
@@ -70,6 +121,7 @@
         public async Task<RemoteCallReturn<T>> RemoteCall<T>(Func<WebClient, Task<T>> action, Func<HttpStatusCode, bool> tryReadExBody, Func<WebException, Task> webExHandler = default)
         {
             var ret = new RemoteCallReturn<T>();
+            var sessionRejected = false;
 
             try
             {
@@ -87,6 +139,11 @@
             }
             catch (WebException wex)
             {
+                // A 401 means the server no longer accepts the session. This is noted before any
+                // handler runs, so a custom webExHandler does not hide it.
+                if (wex.Response is HttpWebResponse rejected && rejected.StatusCode == HttpStatusCode.Unauthorized)
+                    sessionRejected = true;
+
                 // A given webExHandler replaces all of the classification below, and ret.Type then
                 // stays at its default value.
                 await (webExHandler ?? (async (_) =>
@@ -150,6 +207,12 @@
                 logger.Error(ex, "failed to get remote info due to unknown issue.");
             }
 
+            if (sessionRejected)
+            {
+                logger.Information("server rejected the session, cached user info is cleared");
+                ClearUserInfo();
+            }
+
             return ret;
         }
     }
